A level marker on the world map picks its opened, locked or completed sprite only once, when it is first placed. The click handler already re-checks the level's state, which shows that the state can change while the map exists. When it does, the marker keeps its stale look: a level unlocked or finished in the meantime still shows as locked or merely opened, yet clicks on it work. The marker should show the level's current state whenever it becomes visible again and whenever it is clicked. The screen should also be able to ask it to redraw.

Today Init does everything in one pass. It positions and sizes the marker, calls Unchoose, reads level.GetState() into a local, and switches on it to set the root Image's sprite to spriteOpened, spriteLocked or spriteCompleted. It then returns whether the state is not Locked. After that the sprite is never touched again. OnClick, however, calls levelInfo.GetState() afresh before deciding whether to play the click sound and pass the level to m_Screen.ChooseLevel. So the code already assumes the state can move on after Init, but only the click logic follows it. The picture does not.

The cause is that the state-to-sprite mapping lives inside Init and nowhere else. Nothing short of calling Init again, which would also reposition and resize the marker, can bring the sprite up to date. I want that mapping in a public Refresh method that reads the state, sets the sprite and returns the same "not locked" answer Init returns today. Init then ends with Unchoose followed by return Refresh(), so its result for every state is exactly what it was.

Refresh needs callers beyond Init. The cheapest moment that covers the usual case is OnEnable. When the map or one of its pages is hidden and shown again, which WorldScreen probably does while the player moves between maps or comes back from a level, every marker redraws itself without the screen having to track which levels changed. OnClick also calls Refresh and uses its answer instead of its own GetState check. A click on a marker whose level has just been unlocked then both goes through and fixes the sprite, and a click on one that is locked stays ignored, as before. Because Refresh is public, WorldScreen can later ask all markers to redraw after it changes progress itself, but that is not needed for this change.

An alternative is polling GetState in Update and swapping sprites on change. That costs a state lookup per marker per frame for something that changes a handful of times per session, and it would still need the same mapping pulled out of Init. Calling Init again from Init's caller would mean repeating the layout work. OnEnable plus click covers the moments when a stale sprite can actually be seen or acted on.

There is one ordering trap. The scene builder creates markers with AddComponent, and Unity runs OnEnable on an active object immediately inside that call, before any field is assigned and before Init. At that point levelInfo is unset and the sprites are null. So I track placement in a private m_Placed flag that Init sets before it calls Unchoose. Refresh returns false without touching anything while the flag is false. I use a flag rather than testing m_Screen for null so that Init's result never depends on the screen argument. The same guard makes an early OnClick harmless where it used to dereference an unset levelInfo.

Take a level that is Locked when Init runs and becomes Opened later. Under the present lines the marker shows spriteLocked for as long as it exists, while OnClick sees Opened and lets the click through. Under the new lines the next OnEnable or the first click sets spriteOpened, and the click still proceeds because Refresh returns true. For a level that is Completed at Init, both versions set spriteCompleted and Init returns true. For a marker enabled during AddComponent, the new OnEnable calls Refresh, which sees m_Placed false and returns false with no side effects.

Choose and Unchoose only toggle childSprite, spriteSelf and arrow. Refresh only sets the root Image's sprite, so redrawing never drops the chosen highlight. The header comment describes Init as picking the sprite, so it has to say where that now happens and when it reruns. The comment about true meaning opened or completed moves with the return into Refresh's description.

A test should build a marker, init it against a level reported as Locked, and check that Init returns false and the sprite is spriteLocked. It should then switch the level to Opened, disable and re-enable the object, and expect spriteOpened. A second case should confirm that OnClick on a still-locked level neither calls ChooseLevel nor changes the sprite. A third should add the component to an active object and check that nothing throws before Init.

@@ -1,8 +1,11 @@
 /*
  * Places one level marker on the world map and shows its state. Init positions and sizes the
- * marker from the level's normalized map position, picks the opened, locked or completed sprite,
- * and reports whether the level can be chosen. Choose and Unchoose swap between the plain and
- * highlighted look. OnClick passes levels that are not locked to the owning WorldScreen.
+ * marker from the level's normalized map position and reports whether the level can be chosen.
+ * Refresh re-reads the level's state and picks the opened, locked or completed sprite; it runs
+ * from Init, whenever the marker is enabled again and before a click is handled, so the marker
+ * follows levels that are unlocked or completed while the map exists. Choose and Unchoose swap
+ * between the plain and highlighted look. OnClick passes levels that are not locked to the
+ * owning WorldScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     public Sprite spriteLocked;
     public Sprite spriteCompleted;
     public Levels.LevelInfo levelInfo { get; private set; }
+    private bool m_Placed;
+
+    // Showing the map again redraws the marker, so progress made while it was hidden shows up.
+    private void OnEnable() {
+        Refresh();
+    }
 
 	public bool Init(WorldScreen screen, Levels.LevelInfo level) {
         m_Screen = screen;
@@ -33,22 +42,32 @@
         // Base size of 50, scaled by the root canvas's x scale.
         trans.sizeDelta = new Vector2(50,50) * trans.root.GetComponent<Canvas>().transform.localScale.x;
         trans.anchoredPosition = new Vector2(rect.x*level.pointAtMapPosition.x,rect.y*level.pointAtMapPosition.y);
+	    m_Placed = true;
 	    Unchoose();
-	    Levels.LevelState state = level.GetState();
-	    switch (state) {
-	        case Levels.LevelState.Opened:
-                GetComponent<Image>().sprite = spriteOpened;
-	            break;
+	    return Refresh();
+    }
+
+    // Re-reads the level's state and shows the matching sprite. True for opened and completed
+    // levels, false for locked ones and for a marker that Init has not placed yet.
+    public bool Refresh() {
+        if (!m_Placed) {
+            // AddComponent enables the marker before Init runs, so OnEnable can get here first.
+            return false;
+        }
+        Levels.LevelState state = levelInfo.GetState();
+        Image image = GetComponent<Image>();
+        switch (state) {
+            case Levels.LevelState.Opened:
+                image.sprite = spriteOpened;
+                break;
             case Levels.LevelState.Locked:
-                GetComponent<Image>().sprite = spriteLocked;
-	            break;
+                image.sprite = spriteLocked;
+                break;
             case Levels.LevelState.Completed:
-                GetComponent<Image>().sprite = spriteCompleted;
-	            break;
-
-	    }
-	    // True for opened and completed levels.
-	    return state != Levels.LevelState.Locked;
+                image.sprite = spriteCompleted;
+                break;
+        }
+        return state != Levels.LevelState.Locked;
     }
 
     public void Choose() {
@@ -63,7 +82,8 @@
         arrow.enabled = false;
     }
     public void OnClick() {
-        if(levelInfo.GetState() != Levels.LevelState.Locked) {
+        // The state may have changed since the marker was drawn, so redraw before deciding.
+        if(Refresh()) {
             Dordevel.SoundManager.Play("click");
             m_Screen.ChooseLevel(levelInfo,true);
         }
